Continue on the start screen is fragile when it has to fetch the last visited submap. Tapping it again while the fetch is running starts another fetch, and a late answer still loads the SubMap scene after the player has gone on to log in, register or change language. If the fetch keeps failing, the error only ever offers Retry. Only one fetch should run at a time, an answer to a fetch the player has moved on from should be ignored, and the third failure in a row should offer a Continue button leading to Home or Battle instead.

Continue has two routes. If "Home Show Land" equals 1 and "SubMap planet" is not empty, it calls GetUsrSubMap, which asks the submap service for data and finishes in GetUsrSubMapCallback. Otherwise it reads the game account and loads Home or Battle straight away. The second route is decided on the spot, so the trouble lies in the first, where time passes between the press and the scene change.

Nothing in the present lines records that a request is outstanding. Continue does not hide the pages before the service call either, so its button most likely stays usable during the wait. Each press simply calls the service again. With the flag at 1 and a planet stored as "p1", two quick presses give two requests for "p1", and if both callbacks arrive with true, AppVM.LoadLevel("SubMap", true, true) runs twice.

The second weakness is that the callback receives only a bool. It cannot tell whether the player still wants the result. Suppose the player presses Continue and then the Retrieve button to log in with another account. When the first answer arrives with true, the callback loads SubMap anyway and takes the player away from the login panel. If it arrives with false, an error about an abandoned request pops up there instead.

The third is the failure branch. Every failure creates the same message with a Retry button that calls GetUsrSubMap. A player whose submap data cannot be fetched is offered the same step each time, although the Home or Battle route does not depend on that data at all. That route already exists a few lines away, so the sensible way out is to reach it from the error.

I considered hiding both pages during the request, since that would stop the extra presses by itself. It has a cost, though: the failure path would then have to bring the right page back, and ShowPage2 does more than set flags, because it also looks at the accounts. It would leave the player on an empty screen while waiting as well. Keeping the page up and recording the request in the view model is less intrusive.

So I keep three small pieces of state: whether a request is pending, the number of the latest request, and how many failures have come in a row. Continue returns at once when a request is pending. GetUsrSubMap makes the same check, because the Retry button enters there directly and does not pass through Continue. For the "p1" example, the second press now does nothing while the first is unanswered, and a single true answer loads SubMap once.

A pending flag alone is not enough to recognise old answers. Take request 1, abandoned by opening the login panel, followed by a return to the page and a new press that starts request 2. The flag is true again, so a late answer to request 1 would pass for the answer to request 2. The callback therefore gets the number its request was given and acts only if that number is the latest and the request is still pending. In this sequence the late answer carries 1 while the latest is 2, so it is dropped.

The number is captured in a lambda with an explicitly typed bool parameter, passed where the method group is passed today. The typed parameter keeps it matched to the same callback shape as before. I set the pending flag and take the number before calling the service, because a service that answers immediately would otherwise run the callback first, and the flag would be set afterwards and stay set.

Abandoning a request belongs mainly in DisableAllPages, ShowPage1 and ShowPage2. The header comment already says that most routes opening another panel also hide both pages, so a call there covers them without touching each button. The two show methods matter too: LoginVM calls both of them, and the registration panel calls ShowPage1, so a change of page probably means that the login state has moved on since the press.

Two handlers need their own call. NewUserFacebook leaves the pages visible, as its comment says, yet it starts a login that may change the account. Language opens a panel through PanelLanguageVM.Create and does not hide the pages. In both cases a scene change caused by an earlier press would interrupt what the player has just chosen. Toggling the bind description is only a look at some text on the page, so I leave it alone.

For repeated failures I allow three in a row. With answers false, false, false, the present code shows Retry three times and would go on doing so. Under the new code the first two failures bring the count to 1 and 2 and still show Retry, and the third brings it to 3 and shows a Continue button that calls the shared Home or Battle choice. The title and the service status text stay as they are, so the player still learns why the fetch failed. A fresh press of Continue sets the count back to zero, as do a success and an abandoned request.

To share that choice I move the account check into a private method that both Continue and the last error use. Its order and its LoadLevel arguments stay the same: Home when DemoBattleFinished is true, Battle otherwise. The label on the button is "Continue" and not "Home", because an account with an unfinished demo battle goes to Battle. I do not clear the stored planet or the flag, since a temporary failure should not erase where the player was. Whether the Home scene itself reacts to that flag still has to be checked.

One consequence needs care. If the service never calls back, further presses of Continue are ignored until the page changes or another choice abandons the request. Today a second press would at least ask again. The service probably reports both outcomes through its bool, which the present failure branch relies on as well, but that should be confirmed. I do not add a timer, because a timeout belongs with the code that makes the request.

A test with a service whose answers can be held back should pin four things. Two presses before an answer make one request. An answer arriving after DisableAllPages, ShowPage1, ShowPage2, NewUserFacebook or Language neither loads a scene nor creates a message. A late answer to request 1 leaves request 2 pending, and the answer to request 2 still loads SubMap. Finally, three false answers produce Retry, Retry and Continue, and the last leads to Home or Battle according to the account.

@@ -4,7 +4,9 @@
  * set showPage1, showPage2 and allowSwitchLanguage together, so at most one page is visible. Most
  * routes that open another panel also hide both pages. NewUser skips server selection when exactly
  * one server is usable. Continue picks a scene from stored PlayerPrefs values and account state.
- * The submap route waits for an asynchronous service callback and offers a retry on failure.
+ * The submap route waits for an asynchronous service callback. Only one request runs at a time, and
+ * its answer is ignored once the player has made another choice or the page has changed. A failure
+ * offers a retry, until several failures in a row make the error lead to Home or Battle instead.
  */
 using Model;
 using Model.Game;
@@ -92,6 +94,28 @@
             set { SetProperty(ref _allowSwitchLanguage, value, () => allowSwitchLanguage); }
         }
 
+
+        /// <summary>
+        /// Number of failed submap requests in a row after which the error message stops offering
+        /// Retry and leads to Home or Battle.
+        /// </summary>
+        private const int MaxSubMapFailures = 3;
+
+        /// <summary>
+        /// True from the start of a submap request until it is answered or abandoned.
+        /// </summary>
+        private bool _subMapPending;
+
+        /// <summary>
+        /// Number of the latest submap request. An answer that carries an older number belongs to
+        /// a request that was abandoned.
+        /// </summary>
+        private int _subMapRequestId;
+
+        /// <summary>
+        /// Failed submap requests since the last press of Continue.
+        /// </summary>
+        private int _subMapFailures;
 
         public PanelGameStartVM(VMBundle parameterBundle = null)
             : base(null)
@@ -126,10 +150,12 @@
 		}
 
         /// <summary>
-        /// Unlike Facebook, this leaves the pages visible.
+        /// Unlike Facebook, this leaves the pages visible, so it has to abandon a running submap
+        /// request itself.
         /// </summary>
         public void NewUserFacebook()
         {
+            AbandonSubMapRequest();
             BaseVM.Instance<LoginVM>(true).FBConnect();
         }
 
@@ -151,50 +177,101 @@
 
 		public void Continue()
 		{
+			// Further presses do nothing while a submap request is still unanswered.
+			if (_subMapPending)
+			{
+				return;
+			}
+
 			// Both conditions must hold: the flag must equal 1 and a planet must be stored. A flag
 			// of 1 with an empty planet falls through to the Home/Battle choice.
 			if(PlayerPrefs.GetInt("Home Show Land",0)==1&&PlayerPrefs.GetString("SubMap planet", string.Empty) != string.Empty)
 			{
+				_subMapFailures = 0;
 				GetUsrSubMap();
 			}
 
 			else
 			{
-				Model.Game.UsrGameAccount iga = Service.GameAccountService.GetUsrGameAccount();
-
-				// Accounts whose demo battle is not finished are sent to Battle.
-				if (iga.DemoBattleFinished())
-				{
-					AppVM.LoadLevel("Home", true, true);
-				}
-				else
-				{
-					AppVM.LoadLevel("Battle", true, true);		// go straight to the battle
-				}
-			}
-
+				LoadHomeOrBattle();
+			}
+
+		}
+
+		/// <summary>
+		/// The route that needs no submap data. Also the way out when that data cannot be fetched.
+		/// </summary>
+		private void LoadHomeOrBattle()
+		{
+			Model.Game.UsrGameAccount iga = Service.GameAccountService.GetUsrGameAccount();
+
+			// Accounts whose demo battle is not finished are sent to Battle.
+			if (iga.DemoBattleFinished())
+			{
+				AppVM.LoadLevel("Home", true, true);
+			}
+			else
+			{
+				AppVM.LoadLevel("Battle", true, true);		// go straight to the battle
+			}
 		}
 
 		private void GetUsrSubMap()
 		{
+			// The Retry button comes here directly, without the check in Continue.
+			if (_subMapPending)
+			{
+				return;
+			}
+
+			// Both are set before the service call, in case the service answers at once.
+			_subMapPending = true;
+			int requestId = ++_subMapRequestId;
+
 			// The stored value is read again on each call, so a Retry from the error message uses
 			// whatever planet is stored at that moment.
 			string lastSelectedDetailMap = PlayerPrefs.GetString("SubMap planet", string.Empty);
-			Service.SubMapService.GetUsrSubMap(lastSelectedDetailMap, GetUsrSubMapCallback);
-		}
-
-		private void GetUsrSubMapCallback(bool status)
-		{
-			if (!status)
-			{
-				// Each failure shows the service status text with a Retry button that calls
-				// GetUsrSubMap again.
+			Service.SubMapService.GetUsrSubMap(lastSelectedDetailMap, (bool status) => GetUsrSubMapCallback(requestId, status));
+		}
+
+		private void GetUsrSubMapCallback(int requestId, bool status)
+		{
+			// The request was abandoned, and a newer one may already be running.
+			if (!_subMapPending || requestId != _subMapRequestId)
+			{
+				return;
+			}
+
+			_subMapPending = false;
+
+			if (status)
+			{
+				_subMapFailures = 0;
+				AppVM.LoadLevel("SubMap", true, true);
+				return;
+			}
+
+			_subMapFailures++;
+
+			// Every failure shows the service status text; only the button differs.
+			if (_subMapFailures < MaxSubMapFailures)
+			{
 				MessageVM.CreateMessage("Error", Service.SubMapService.status, "Retry", new EventDelegate.Callback(GetUsrSubMap), false);
 			}
 			else
 			{
-				AppVM.LoadLevel("SubMap", true, true);
-			}
+				MessageVM.CreateMessage("Error", Service.SubMapService.status, "Continue", new EventDelegate.Callback(LoadHomeOrBattle), false);
+			}
+		}
+
+		/// <summary>
+		/// Called when the player makes another choice or the page changes. The service call itself
+		/// goes on, but its answer no longer loads a scene or shows an error.
+		/// </summary>
+		private void AbandonSubMapRequest()
+		{
+			_subMapPending = false;
+			_subMapFailures = 0;
 		}
 
         public void Facebook()
@@ -222,6 +299,8 @@
 
 		public void DisableAllPages()
 		{
+            AbandonSubMapRequest();
+
             showPage1 = false;
 			showPage2 = false;
             allowSwitchLanguage = false;
@@ -229,6 +308,8 @@
 
 		public void ShowPage1()
 		{
+            AbandonSubMapRequest();
+
             showPage1 = true;
 			showPage2 = false;
             allowSwitchLanguage = true;
@@ -239,6 +320,8 @@
 		/// </summary>
 		public void ShowPage2()
         {
+            AbandonSubMapRequest();
+
             showPage1 = false;
 			showPage2 = true;
             allowSwitchLanguage = true;
@@ -294,6 +377,9 @@
 			
 		public void Language()
 		{
+			// The pages stay as they are here, so a running submap request is abandoned explicitly;
+			// otherwise its answer could change the scene while the language panel is open.
+			AbandonSubMapRequest();
 			PanelLanguageVM.Create();
 		}
 
